The example only ever shows the happy path. Every request goes to a device that holds class 0x64, instance 1, so a reader never sees what a DTM gets when the device cannot serve a mapping, for example when it answers status 0x14 for an object it does not hold. Nothing shows how a failed read or write reaches the parameters, or whether a later good read recovers them. The run loop also trusts the job completely, so a job that never finishes against a failing device would hang the example. The example should demonstrate this failure path and always terminate.

Today `Main` does everything in one block. It models the motion object and builds one `CipDevice` for class 0x64, instance 1. It fills attributes 1 to 3, then reads, writes, resets the local values and reads again. The comment on `Address` states the premise: the device holds the instance every mapping addresses, so it serves the requests instead of answering status 0x14. That comment is the only place the failure case appears. The example names it and never runs it.

The second weakness sits in `Run`. The loop is `while (job.NeedMoreTransactions)` with nothing else bounding it, and the comment above it says the job alone decides when it is done. Against a device that serves every request, that is fine. Against one that fails, I cannot tell from here whether the job gives up after one round or retries. If it retries, the example spins for ever. So before I point the example at a failing device, `Run` needs a cap.

I want one purpose: show the failure path of the bus mapping end to end and keep the example terminating. I will split the existing round trip out of `Main` unchanged in behaviour and add a second scenario after it. I will not add a third parameter or a different object. The point is that the model, the mappings and the data are identical, and only the address the device answers to is wrong.

For the failing device I use `new CipDevice(0x64, 2)` with the same attribute data as the good one. I pass the literals 0x64 and 2 exactly as the existing constructor call passes 0x64 and 1. That way I do not depend on the constructor's parameter types by routing an `int` variable through a helper. The attribute filling moves into a `FillAttributes(CipDevice)` helper so both devices get the same three `SetAttribute` calls. The comment about the device sizing later Set_Attributes_All and Set_Attribute_List data by these lengths moves with them, because it is still true. The modeling lines for `motion`, the parameter model and `SetupBusMapping` stay where they are in `Main`. So the comment in `MotionParameters` about Main adding the attributes in id order stays correct, and so does the comment about order 1, 2, 3.

The old body after the modeling becomes `RoundTrip(busMapping, parameters, device)`. It keeps the old doc text, the same `Run` calls with the same read and write lists, the same labels "read" and "read back", and the same write values 1200, 300, 2 and 0. Two small helpers take over the repeated steps. `SetValues(parameters, maxSpeed, maxAcceleration, method, offset)` builds the two `CipStructureAttribute` values exactly as the inline code did, with float, float, byte and int arguments in the positions of the old literals. `ResetToDefaults` calls `SetValue(DefaultValue)` on both parameters as before. The comment that the next read shows 1200, 300, 2 and 0 only if the write reached the device stays next to the reset.

The new scenario, `MissingInstance(busMapping, parameters, missing, device)`, runs after the round trip. First it resets the parameters to their defaults, so a failed read cannot leave round-trip values behind and look like success. Then it reads both ids from `missing` and prints them as "missing". Next it writes 900, 100, 3 and -50 to `missing` and resets locally. The good device has never held those values: it started with 1500, 250, 1 and -200 and then took 1200, 300, 2 and 0. Finally it reads both ids from the good device and prints "recovered". If the failed write reached nothing, that printout must show 1200, 300, 2 and 0 again. It also shows whether a good read clears whatever mark the failed read left. The printout labels "missing" and "recovered" both fit the ten-wide column the existing labels use.

For the cap I add `MaxRounds` next to `Address` and count rounds in `Run`. When the counter passes the limit, `Run` throws an `InvalidOperationException` with a message that names the limit. I throw rather than quietly breaking out of the loop. A silent break would print whatever state the job left, and that would blur exactly what this scenario is meant to show. I set the limit at 16, far above what a job for two parameters should probably need, so the good device never comes near it. The check sits at the top of the loop body, so a job that is done at once never increments the counter. I rewrite the loop comment: the job still decides when it is done, and the cap only stops one that never is. The summary of `Run` gets a line saying it gives up after `MaxRounds` rounds.

The `Address` comment changes from "the device in Main holds that same instance" to a description of both devices. The one built for instance 1 serves the requests. The one built for instance 2 answers them with status 0x14, which is how `MissingInstance` shows a failed transaction. `Main`'s summary now describes the two scenarios instead of the round trip, and the round trip's old summary moves to `RoundTrip` word for word.

I considered a third, unmapped attribute or a device that rejects only writes. Both would need behaviour from `CipDevice` beyond what the example already calls: `SetAttribute`, `Answer` and the constructor. A wrong instance needs nothing new. The device already answers 0x14 for it, and the mappings already carry a fixed `Address`. I also considered a separate mapping model pointed at instance 2. That would duplicate `MotionBusMapping` and test the mapping setup rather than the failure path.

Example one, the first printout. With the present lines the output is four lines: "read" for limits and homing with 1500, 250 and 1, -200, then "read back" with 1200, 300 and 2, 0. With the new lines those four lines come out identically, because `RoundTrip` makes the same calls in the same order against an identically filled device.

Example two, the new lines that follow. "missing" for both ids should show the defaults cloned from the modeled attributes, since nothing came back. I expect the job to mark both parameters insecure with the device's error, though that still has to be checked against the job's handling of status 0x14. Then "recovered" should show 1200, 300 and 2, 0. If it showed 900 or -50 instead, the write to the wrong instance reached the wrong object. If the job loops on the failing device, the run now ends with the `InvalidOperationException` instead of hanging.

Edge cases: `ResetToDefaults` relies on `DefaultValue` being the clone that `MotionParameters.Add` made. I keep calling `SetValue` with it exactly as the old inline lines did, so nothing about default handling changes. The failing write passes an empty read list, as the old write-only job did, so only the device's answers differ. The cap counts rounds, not requests, so a job that batches several requests per round is not penalised. Nothing outside this file calls into `Program`, and `MotionParameters.Ids`, `Limits`, `Homing` and `MotionBusMapping` keep their shapes.

A test for this example should pin four things. The round-trip output is unchanged. After the failed read, both parameters are insecure with a non-empty error. After the recovery read, they hold 1200, 300, 2 and 0. And a stub job that never finishes makes `Run` throw after `MaxRounds` rounds rather than loop.

@@ -21,14 +21,22 @@
 internal static class Program
 {
     /// <summary>
-    /// Every attribute mapping addresses class 0x64, instance 1. The device in Main holds that same
-    /// instance, so it serves these requests instead of answering status 0x14.
+    /// Every attribute mapping addresses class 0x64, instance 1. The device Main builds for instance 1
+    /// serves these requests; the one it builds for instance 2 answers them with status 0x14, which
+    /// is how MissingInstance shows a failed transaction.
     /// </summary>
     private static readonly ObjectAddress Address = new ObjectAddress { OId = new OId { Class = 0x64, Instance = 1 } };
 
     /// <summary>
-    /// Reads both parameters, writes new values, resets the local values to their defaults and
-    /// reads again. The second printout therefore shows only what the device kept from the write.
+    /// The most rounds Run lets one job take. A job for these two parameters should need far fewer,
+    /// so reaching it means the job is stuck, for instance retrying against a device that keeps failing.
+    /// </summary>
+    private const int MaxRounds = 16;
+
+    /// <summary>
+    /// Runs two scenarios against the same model: a round trip through a device that holds
+    /// instance 1, then reads and a write through a device that holds the same data under
+    /// instance 2 only, which shows how a failed transaction reaches the parameters.
     /// </summary>
     private static void Main()
     {
@@ -55,59 +63,123 @@
         busMapping.SetupBusMapping();
 
         var device = new CipDevice(0x64, 1);
+        FillAttributes(device);
+        // The same class and data, but under instance 2, so every request of the mappings finds no
+        // object and the device answers status 0x14.
+        var missing = new CipDevice(0x64, 2);
+        FillAttributes(missing);
+
+        RoundTrip(busMapping, parameters, device);
+        // Runs after the round trip, so the good device already holds the written values.
+        MissingInstance(busMapping, parameters, missing, device);
+    }
+
+    /// <summary>
+    /// The frame's part: hands the job's requests to the device and its responses back to the job until it is done.
+    /// After MaxRounds rounds it gives up with an InvalidOperationException rather than loop for ever.
+    /// </summary>
+    private static void Run(EipBusMappingModel busMapping, MotionParameters parameters, CipDevice device, string[] reads, string[] writes)
+    {
+        // Each call passes one empty list, so a job either reads or writes both parameters.
+        BusMappingJobBase job = busMapping.CreateBusMappingJob(
+            new ReadOnlyCollection<ParameterReadRequest>(reads.Select(id => new ParameterReadRequest { ParameterId = id }).ToList()),
+            new ReadOnlyCollection<ParameterWriteRequest>(writes.Select(id => new ParameterWriteRequest { ParameterId = id }).ToList()),
+            parameters);
+        // The job decides when it is done; MaxRounds only stops one that never is. Each round it
+        // builds requests, and the device answers them in order, echoing each request's Id.
+        int rounds = 0;
+        while (job.NeedMoreTransactions)
+        {
+            if (++rounds > MaxRounds)
+            {
+                throw new InvalidOperationException(string.Format("The bus mapping job still needs transactions after {0} rounds.", MaxRounds));
+            }
+
+            FdtList<TransactionRequest> requests = job.CreateTransactionRequests();
+            // The requests go back with their responses, so the job can match each response to
+            // what it asked.
+            job.MapTransactionResponses(device.Answer(requests), requests);
+        }
+    }
+
+    /// <summary>
+    /// Reads both parameters, writes new values, resets the local values to their defaults and
+    /// reads again. The second printout therefore shows only what the device kept from the write.
+    /// </summary>
+    private static void RoundTrip(EipBusMappingModel busMapping, MotionParameters parameters, CipDevice device)
+    {
+        Run(busMapping, parameters, device, MotionParameters.Ids, new string[0]);
+        Print("read", parameters);
+
+        SetValues(parameters, 1200f, 300f, 2, 0);
+        // A write-only job, since the read list is empty.
+        Run(busMapping, parameters, device, new string[0], MotionParameters.Ids);
+        // Resetting locally means the next read shows 1200, 300, 2 and 0 only if the write reached
+        // the device.
+        ResetToDefaults(parameters);
+
+        Run(busMapping, parameters, device, MotionParameters.Ids, new string[0]);
+        Print("read back", parameters);
+    }
+
+    /// <summary>
+    /// Reads and writes both parameters through a device that does not hold instance 1, then reads
+    /// them from one that does. The first printout should show the local defaults marked insecure
+    /// with the device's error; the second shows only what the good device holds.
+    /// </summary>
+    private static void MissingInstance(EipBusMappingModel busMapping, MotionParameters parameters, CipDevice missing, CipDevice device)
+    {
+        // Starting from the defaults makes it plain that the failed read brings back no value.
+        ResetToDefaults(parameters);
+        Run(busMapping, parameters, missing, MotionParameters.Ids, new string[0]);
+        Print("missing", parameters);
+
+        // Values the good device has never held, so they cannot show up by chance below.
+        SetValues(parameters, 900f, 100f, 3, -50);
+        Run(busMapping, parameters, missing, new string[0], MotionParameters.Ids);
+        ResetToDefaults(parameters);
+
+        // Shows 1200, 300, 2 and 0 from the round trip only if the failed write reached nothing,
+        // and whether a good read clears the insecure mark the failed one left.
+        Run(busMapping, parameters, device, MotionParameters.Ids, new string[0]);
+        Print("recovered", parameters);
+    }
+
+    private static void Print(string what, MotionParameters parameters)
+    {
+        foreach (CipStructureOnlineParameter parameter in new[] { parameters.Limits, parameters.Homing })
+        {
+            // The members are different attribute types, each with its own Value property, so
+            // dynamic resolves Value at run time.
+            IEnumerable<object> values = parameter.Value.Members.Select(member => (object)((dynamic)member).Value);
+            Console.WriteLine("{0,-10} {1,-7} = {2}{3}", what, parameter.Id, string.Join(", ", values),
+                parameter.IsInsecure ? " (insecure: " + parameter.ErrorInfo + ")" : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Gives a device the revision, the limits {1500, 250} and the homing {1, -200}, whatever
+    /// instance it was built for.
+    /// </summary>
+    private static void FillAttributes(CipDevice device)
+    {
         device.SetAttribute(1, 0x02, 0x01);
         device.SetAttribute(2, BitConverter.GetBytes(1500f).Concat(BitConverter.GetBytes(250f)).ToArray());
         // The device sizes later Set_Attributes_All and Set_Attribute_List data by these lengths,
         // so each must match its modeled structure.
         device.SetAttribute(3, new byte[] { 1 }.Concat(BitConverter.GetBytes(-200)).ToArray());
-
-        Run(busMapping, parameters, device, MotionParameters.Ids, new string[0]);
-        Print("read", parameters);
-
-        parameters.Limits.SetValue(new CipStructureAttribute(new CipAttribute[] { new CipRealAttribute { Value = 1200f }, new CipRealAttribute { Value = 300f } }));
-        parameters.Homing.SetValue(new CipStructureAttribute(new CipAttribute[] { new CipUSIntAttribute { Value = 2 }, new CipDIntAttribute { Value = 0 } }));
-        // A write-only job, since the read list is empty.
-        Run(busMapping, parameters, device, new string[0], MotionParameters.Ids);
-        // Resetting locally means the next read shows 1200, 300, 2 and 0 only if the write reached
-        // the device.
+    }
+
+    private static void SetValues(MotionParameters parameters, float maxSpeed, float maxAcceleration, byte method, int offset)
+    {
+        parameters.Limits.SetValue(new CipStructureAttribute(new CipAttribute[] { new CipRealAttribute { Value = maxSpeed }, new CipRealAttribute { Value = maxAcceleration } }));
+        parameters.Homing.SetValue(new CipStructureAttribute(new CipAttribute[] { new CipUSIntAttribute { Value = method }, new CipDIntAttribute { Value = offset } }));
+    }
+
+    private static void ResetToDefaults(MotionParameters parameters)
+    {
         parameters.Limits.SetValue(parameters.Limits.DefaultValue);
         parameters.Homing.SetValue(parameters.Homing.DefaultValue);
-
-        Run(busMapping, parameters, device, MotionParameters.Ids, new string[0]);
-        Print("read back", parameters);
-    }
-
-    /// <summary>
-    /// The frame's part: hands the job's requests to the device and its responses back to the job until it is done.
-    /// </summary>
-    private static void Run(EipBusMappingModel busMapping, MotionParameters parameters, CipDevice device, string[] reads, string[] writes)
-    {
-        // Each call passes one empty list, so a job either reads or writes both parameters.
-        BusMappingJobBase job = busMapping.CreateBusMappingJob(
-            new ReadOnlyCollection<ParameterReadRequest>(reads.Select(id => new ParameterReadRequest { ParameterId = id }).ToList()),
-            new ReadOnlyCollection<ParameterWriteRequest>(writes.Select(id => new ParameterWriteRequest { ParameterId = id }).ToList()),
-            parameters);
-        // The job alone decides when it is done. Each round it builds requests, and the device
-        // answers them in order, echoing each request's Id.
-        while (job.NeedMoreTransactions)
-        {
-            FdtList<TransactionRequest> requests = job.CreateTransactionRequests();
-            // The requests go back with their responses, so the job can match each response to
-            // what it asked.
-            job.MapTransactionResponses(device.Answer(requests), requests);
-        }
-    }
-
-    private static void Print(string what, MotionParameters parameters)
-    {
-        foreach (CipStructureOnlineParameter parameter in new[] { parameters.Limits, parameters.Homing })
-        {
-            // The members are different attribute types, each with its own Value property, so
-            // dynamic resolves Value at run time.
-            IEnumerable<object> values = parameter.Value.Members.Select(member => (object)((dynamic)member).Value);
-            Console.WriteLine("{0,-10} {1,-7} = {2}{3}", what, parameter.Id, string.Join(", ", values),
-                parameter.IsInsecure ? " (insecure: " + parameter.ErrorInfo + ")" : string.Empty);
-        }
     }
 
     private class MotionParameters : CipOnlineParameterModel
